Employees read through GetclientInfo come back without their code, fonction and tauxcommission: the first two are null and the rate is zero, whatever is stored. Screens that read these fields from a listed employee get wrong values with no warning. Listed employees should carry every stored column.

We also need a ready list of the sellers who can be picked on a site, either a given one or the current one. It holds sellers who are not blocked and belong to that site or to none, default sellers first, then by name. With no site known, sellers of all sites qualify.

GetclientInfo builds fresh employee objects from a query, and its own comment admits that code, fonction and tauxcommission are left out. Nothing marks such an object as partial. It has the same type as a fully loaded employee, so a reader who finds a null code or a zero rate cannot tell whether that is the stored value or merely one that was not copied.

The rest of the program does read those fields. The employee view model copies tauxcommission and fonction from its current item, the employee view fills its list through this very projection, and the client code builds a first client number as emp.code followed by "0001". I still have to check which of these hold a projected employee in each case, but the view model's current item probably does. If such an object is ever used to write a row back, the blanks would probably be stored too.

Take an employee stored with code "V12", fonction "vendeur" and tauxcommission 2.5. Through the projection today they come back as null, null and 0. A client number built from that object is "0001", and a commission worked out as amount times rate over 100 gives 0 on a sale of 1000. With the three columns copied, the same object gives "V120001" and 25.

I could keep the short projection and offer a second, complete one beside it. That leaves the trap in place for everyone who already calls the first, and there is little to gain, since three small columns cost next to nothing in a query. Completing GetclientInfo is simpler, and its signature stays as it is. The only thing an existing caller notices is that three fields now hold their stored values. The comments that describe a subset become false, so they have to say that every column is copied and that a new one must be copied too.

The seller list belongs here because the entity already holds all it needs: isvendeur, bloque, isdefault and siteid. Without a shared definition, each screen that offers sellers has to combine the flags itself, and one that forgets bloque offers a blocked person. Getvendeurs states the rule once. It filters and sorts the incoming query first and hands it to GetclientInfo last, so the conditions apply to plain stored columns and the results come back in the same complete form. It stays an IQueryable, which lets a caller narrow it further before it runs.

The site rule needs some care. siteid is nullable on purpose, so a strict equality would hide every employee without a site from every list. I treat such a person as available everywhere, hence the test for null or equal. When the site asked for is itself null, comparing against it would keep only employees without a site, which is useless on an installation where no site is set. In that case I leave the site condition out altogether.

For the current site I want the same fallback as the constructor, which gives null when mydbinit.mysite is unset. Rather than write that expression twice, I move it into a private Getcurrentsiteid and let both the constructor and the short form of Getvendeurs use it. New employees get the same default as before, and in the projection the stored siteid still replaces it, because the initializer runs after the constructor.

As an example for site 1, suppose the query holds Ali, a seller on site 1; Badr, a default seller without a site; Chafik, a seller on site 2; Driss, a blocked seller on site 1; and Emna, on site 1 but not a seller. The list is Badr, then Ali. With a null site it is Badr, Ali, Chafik. Driss and Emna appear in neither. Two sellers with the same name are ordered by employeeid, so the order does not shift between calls.

Tests can run on an in-memory list turned into a query. One should fill code, fonction and tauxcommission and check that GetclientInfo returns them, along with a stored siteid that differs from the current one. Others should pin the example above for site 1 and for a null site, and check that the short form follows mydbinit.mysite both when it is set and when it is not. A run against the real database provider is also worthwhile, to confirm that the filter and the sort translate.

@@ -1,8 +1,9 @@
 /*
  * Defines the employee entity, whose constructor ties each new instance to the current site held
  * in mydbinit. GetclientInfo projects an employee query onto new employee objects that carry
- * contact, status and commission fields. The projection copies only a subset of the columns, so
- * readers of its results must not rely on the rest.
+ * every column of the entity, so its results can be read like the stored rows. Getvendeurs
+ * narrows an employee query to the sellers who can be picked on a site and returns them in that
+ * same form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,12 +18,13 @@
         /// Falls back to null when mydbinit.mysite is unset, which the nullable siteid allows.
         /// </summary>
         public employee() {
-            this.siteid = mydbinit.mysite == null ? null : mydbinit.mysite.siteid;
+            this.siteid = Getcurrentsiteid();
         }
 
         /// <summary>
-        /// Leaves code, fonction and tauxcommission out of the projection, so they come back null
-        /// or zero. In the object initializer siteid is assigned after the constructor runs, so the
+        /// Copies every column, so a listed employee reads like the stored one. A column added to
+        /// the entity must be copied here too, or it comes back null or zero without warning.
+        /// In the object initializer siteid is assigned after the constructor runs, so the
         /// stored value replaces the current-site default.
         /// </summary>
         public static IQueryable<employee> GetclientInfo(IQueryable<employee> query) {
@@ -39,6 +41,9 @@
                 isvendeur = x.isvendeur,
                 bloque = x.bloque,
                 cin = x.cin,
+                code = x.code,
+                fonction = x.fonction,
+                tauxcommission = x.tauxcommission,
                 isdefault = x.isdefault,
                 dateinitialcommission = x.dateinitialcommission,
                 datederniercommission = x.datederniercommission,
@@ -47,6 +52,37 @@
                 totalcommission = x.totalcommission,
                 totalqtecommission = x.totalqtecommission
             });
+        }
+
+        /// <summary>
+        /// Lists the sellers who can be picked on the given site, leaving out the blocked ones.
+        /// An employee without a site is offered on every site, and a null site lifts the site
+        /// condition. Default sellers come first, then names in order; employeeid settles ties.
+        /// </summary>
+        public static IQueryable<employee> Getvendeurs(IQueryable<employee> query, Int32? site) {
+            var vendeurs = query.Where(x => x.isvendeur && !x.bloque);
+            if (site != null) {
+                vendeurs = vendeurs.Where(x => x.siteid == null || x.siteid == site);
+            }
+            return GetclientInfo(vendeurs
+                .OrderByDescending(x => x.isdefault)
+                .ThenBy(x => x.name)
+                .ThenBy(x => x.employeeid));
+        }
+
+        /// <summary>
+        /// Same list for the current site. When mydbinit.mysite is unset, sellers of all sites
+        /// are returned.
+        /// </summary>
+        public static IQueryable<employee> Getvendeurs(IQueryable<employee> query) {
+            return Getvendeurs(query, Getcurrentsiteid());
+        }
+
+        /// <summary>
+        /// Null when mydbinit.mysite is unset.
+        /// </summary>
+        private static Int32? Getcurrentsiteid() {
+            return mydbinit.mysite == null ? null : mydbinit.mysite.siteid;
         }
 
         public Int32 employeeid { get; set; }
